Hex text written the way SQL binary literals are, with a leading 0x, is not recognised as hex today. Such values should be accepted wherever plain hex is, and give the same bytes, so users can pass them without trimming. Unprefixed text must behave as before.

IsHexString checks for an even length and then tests every character, so the x in a prefix makes it answer false however good the digits are. AppendHexString only looks at whether the length is even and hands the whole text, prefix included, to StringHelper.ta, which probably expects bare digits. The prefix is two characters long, so it never trips the length check there. CryptoProcessor uses both methods on the additional authenticated data text, and it and StreamingHash use AppendHexString for an authentication tag and a hash value, the kind of values people copy out of a query result with 0x in front.

I want the two methods to agree on what counts as hex, so I put the prefix rule in one private helper and have both work on what it returns. Letting IsHexString alone skip the prefix would be worse than today, because it would approve text that AppendHexString still passes on with the x in it. Trimming in the callers would repeat the rule at each call. Both 0x and 0X are accepted, since the digits are already accepted in either case.

For "0xDEADBEEF", IsHexString now passes the length check with 10 characters and returns false at the x. With the prefix dropped it sees "DEADBEEF", 8 characters, and returns true, and AppendHexString passes those same 8 characters on. "0xABC" is odd at 5 characters today and still odd at 3, so it is refused by one method and appends nothing in the other, as before.

A bare "0x" has no digits, so I leave it alone: IsHexString keeps returning false for it instead of treating it like the empty string. No unprefixed hex string can change meaning, because x is not a hex digit. What does change is additional data that starts with 0x and was judged not to be hex; how CryptoProcessor handles that answer still has to be checked. Tests should pin both prefix cases, an odd digit count, the bare prefix, the empty string, and equal buffers for "0xDEADBEEF" and "DEADBEEF".

@@ -45,29 +45,40 @@
         }
 
         /// <summary>
+        /// Drops one leading 0x or 0X; a bare prefix with nothing after it is returned unchanged.
+        /// </summary>
+        private static string StripHexPrefix(string text)
+        {
+            bool hasPrefix = text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+            return hasPrefix ? text.Substring(2) : text;
+        }
+
+        /// <summary>
         /// Odd-length text appends nothing and raises no error, so a caller that cleared target
-        /// beforehand is left with an empty buffer.
+        /// beforehand is left with an empty buffer. A leading 0x or 0X is not converted.
         /// </summary>
         public static void AppendHexString(string text, ByteBuffer4 target)
         {
-            if (text.Length % 2 == 0)
+            string digits = StripHexPrefix(text);
+            if (digits.Length % 2 == 0)
             {
-                target.a(StringHelper.C(8, StringHelper.ta(text)));
+                target.a(StringHelper.C(8, StringHelper.ta(digits)));
             }
         }
 
         /// <summary>
-        /// An odd length fails before any character is examined; an empty string has even length
-        /// and no characters, so it returns true.
+        /// A leading 0x or 0X is skipped. An odd length then fails before any digit is examined; an
+        /// empty string has even length and no characters, so it returns true, but a bare 0x does not.
         /// </summary>
         public static bool IsHexString(string text)
         {
-            if (text.Length % 2 != 0)
+            string digits = StripHexPrefix(text);
+            if (digits.Length % 2 != 0)
             {
                 return false;
             }
 
-            foreach (char c in text)
+            foreach (char c in digits)
             {
                 bool isHex = (c >= 'a' && c <= 'f')
                     || (c >= 'A' && c <= 'F')
